Printing an image ticket through PrintSample permanently changes the printer's PreFeed and Feed, so every later text ticket or Print preview comes out with 0 and 160 instead of the configured values. Text tickets also never tell the device which unit UnitType asks for, so their feeds depend on whatever was sent earlier. A ticket should come out the same whatever was printed before it. Image tickets must keep feeding 0 and 160, the two properties must hold what the caller set, and text tickets must start from a freshly initialised printer in the configured unit.

PreFeed and Feed are public settings, and their comment says they are the feeds before and after the content, in the units chosen by UnitType. The image branch of PrintSample treats them as scratch variables: just before its try block it assigns 0 and 160 to them and then reads them back for its two feed commands. Nothing near those lines puts the old values back, and the property comment itself admits that they persist for later PrintText and Print calls. The first image ticket therefore silently reconfigures the instance.

The text path has a related weakness. Once the status equals STAT_NOERROR, PrintText resets the font, reads the style data and sends TXF_FEED with PreFeed. It sends no TXF_UNIT before that feed, and it does not call nyTxInit. The image path does both on the same shared api. So the distance a text ticket feeds depends on the unit the device happens to hold, which is probably its power-on default or whatever the last image ticket selected.

Take an instance with PreFeed 5, Feed 140 and UnitType 0. Under the present lines, a text ticket printed first sends a pre-feed of 5 with no unit command before it. After one image ticket, the same text ticket sends a pre-feed of 0, its closing feed works from 160, and the unit is whatever the image ticket set. With the new lines the text ticket sends init, font reset, unit 0 and a feed of 5 both times, and Feed still reads 140 afterwards. The image ticket sends unit 0, feed 0, the image and feed 160, exactly as it does now.

For the feeds, I want the image values to be constants beside the properties rather than assignments. Saving PreFeed and Feed and restoring them in the finally block would also work, but the properties would still be wrong while the job runs, and the code would go on pretending that they matter to an image ticket. Making image tickets honour the configured values is the other obvious choice, and I reject it because it changes the paper length of every image ticket. The take-ticket button creates its printer with a plain new TxPrinter(), so it should go on getting 0 and 160 for images without setting anything.

For the starting state, I put the init, font reset, unit and pre-feed sequence into one private method, BeginTicket, which takes the pre-feed as an argument. The order is the one the image path already uses, with the unit ahead of the feed it applies to. Adding only a TXF_UNIT call to PrintText would settle the unit, but a horizontal position or similar setting left by an earlier job could still carry over. I expect nyTxInit to clear that kind of state, though this is worth checking on a real device. Each text entry sets its own alignment right after the loop begins, so initialising beforehand should not cost it anything.

In PrintText I call BeginTicket after the style data has been deserialized. At present the font reset goes out before the parsing and the feed after it. If parsing throws, the new order has sent nothing to the printer beyond the status query, which seems the better outcome, because no paper moves for a layout that cannot be read.

One visible consequence needs stating. On a device whose own default unit differs from UnitType, the first text ticket may feed a different distance than it does today. That is the documented meaning of the property, and it is also what such a ticket already gets once an image ticket has gone before it. The comment on the two properties has to change as well, since its sentence about overwriting and persisting stops being true.

A test would need a recording stand-in for the api, which the class probably does not allow easily, so a manual check may have to serve. It should pin down that PreFeed and Feed are unchanged after an image ticket, that image tickets still feed 0 and 160, and that a text ticket sends the same commands before and after an image ticket. Running it with UnitType 1 as well shows that the unit command reaches the device ahead of the first feed.

@@ -46,11 +46,18 @@
         public int UnitType { get; set; }
         /// <summary>
         /// PreFeed is sent as a feed before the content and Feed after it, in the units chosen by
-        /// UnitType. PrintSample overwrites both with 0 and 160 on every image print, and those
-        /// values persist for later PrintText and Print calls.
+        /// UnitType. PrintText and Print use them. Image tickets from PrintSample use the fixed
+        /// ImagePreFeed and ImageFeed instead, and printing never changes either property.
         /// </summary>
         public int PreFeed { get; set; }
         public int Feed { get; set; }
+
+        /// <summary>
+        /// Feeds before and after an image ticket printed by PrintSample, in the units chosen by
+        /// UnitType.
+        /// </summary>
+        private const int ImagePreFeed = 0;
+        private const int ImageFeed = 160;
         
         /// <summary>
         /// Maps ConnectType 1–3 to the library mode and throws ExSys for anything else. InitPrinter
@@ -243,8 +250,21 @@
         }
 
         /// <summary>
+        /// Starts a ticket on the shared api from the same state every time, whatever was printed
+        /// before: init, font reset, the unit from UnitType, then a feed of preFeed. The unit has
+        /// to go out before the feed, because the feed is measured in it.
+        /// </summary>
+        private void BeginTicket(int preFeed)
+        {
+            api.nyTxInit();
+            api.nyTxResetFont();
+            api.nyTxDoFunction(nyTXPrint.TxFunType.TXF_UNIT, this.UnitType, 0);
+            api.nyTxDoFunction(nyTXPrint.TxFunType.TXF_FEED, preFeed, 0);
+        }
+
+        /// <summary>
         /// Uses the same style-JSON entries and placeholders as MsPrinter.PrintText, sent through
-        /// the shared api. A pre-feed comes first. Each "text" entry sets alignment, interline
+        /// the shared api. BeginTicket runs first with PreFeed. Each "text" entry sets alignment, interline
         /// distance and character size (its scale used for both axes) before its line. Each
         /// "feedline" entry resets to left alignment, interline 50 and size 1, then outputs an
         /// empty line. Other LineType values are skipped. It prints only when the status is 0x18,
@@ -258,9 +278,8 @@
             }
             if (this.api.nyTxGetStatus() == (int)TxPrinter.EErrorType.STAT_NOERROR)
             {
-                api.nyTxResetFont();
                 var modles = JsonHelper.DeserializeObject<List<MsPrintStyleModel>>(styleData);
-                api.nyTxDoFunction(nyTXPrint.TxFunType.TXF_FEED, this.PreFeed, 0);
+                BeginTicket(this.PreFeed);
                 foreach (var m in modles)
                 {
                     if (m.LineType.ToLower() == "text")
@@ -315,9 +334,6 @@
 
             string tempFile = FileHelper.GetTempFile() + ".png";
 
-            // These assignments change the instance's properties, not just this print job.
-            this.PreFeed = 0;
-            this.Feed = 160;
             try
             {
                 // 必须生成 png,因为打印机能打印的格式只有3种：bmp/png/gif . 
@@ -328,12 +344,9 @@
                     img.Save(tempFile, System.Drawing.Imaging.ImageFormat.Png);
                 }
                 // No alignment or horizontal position is sent on this path, unlike Print.
-                api.nyTxInit();
-                api.nyTxResetFont();
-                api.nyTxDoFunction(nyTXPrint.TxFunType.TXF_UNIT, this.UnitType, 0);
-                api.nyTxDoFunction(nyTXPrint.TxFunType.TXF_FEED, this.PreFeed, 0);
+                BeginTicket(ImagePreFeed);
                 api.nyTxPrintImage(tempFile);
-                api.nyTxDoFunction(nyTXPrint.TxFunType.TXF_FEED, this.Feed, 0);   // 修正裁剪 9-15 英寸
+                api.nyTxDoFunction(nyTXPrint.TxFunType.TXF_FEED, ImageFeed, 0);   // 修正裁剪 9-15 英寸
                 api.nyTxDoFunction(nyTXPrint.TxFunType.TXF_CUT, this.CutType, 0); //0 = Full Cut, 1 = Half Cut (1/3 from Ribbon)
             }
             finally
